The point bonus that a StagePointBuff state grants is fixed for the life of the state. Effects that grow or weaken during a stage cannot adjust it, and other code cannot read the rate in force. Please let callers read it through BonusPointRate and change it with SetBonusPointRate(float). If the state is active, the current stage or arena should reflect the new rate at once, and removing the state later should leave no residue. If it is not active, the new rate should simply apply from the next Add. States whose rate is never changed must behave as they do now.

The state keeps its rate in a private field, bonusPointRate, and Add puts that value onto the pointBuff of whichever target matches the current stage type. Nothing here offers a way to read the field or to replace it afterwards, so the rate that the state starts with, probably taken from stateData in the constructor, is the one it keeps. An effect that should strengthen midway has to be removed and rebuilt as another state, which is a clumsy way to express a change of one number.

Exposing the field as writable would be worse than leaving it alone. The header comment says that the bonus is subtracted again on Remove, and that only cancels if the amount subtracted equals the amount added. Take a pointBuff of 1.0 and a rate of 0.2: Add makes it 1.2. If the field then became 0.5 with nothing else happening, Remove would leave 0.7, a lasting penalty. So a rate change has to move the live pointBuff together with the field.

I want SetBonusPointRate to apply only the difference between the new and the old rate. With the same numbers, going from 0.2 to 0.5 adds 0.3, pointBuff goes from 1.2 to 1.5, and a later Remove of 0.5 brings it back to 1.0. Going down works the same way: from 0.2 to 0.05 adds a negative 0.15 and gives 1.05. Setting the rate it already has adds zero.

The tempting alternative is to call Remove, store the new rate and call Add again. I prefer not to, because Remove is a lifecycle step that takes a dt, and a rate change is not the end of the state. It would also make the result depend on both methods choosing the same target at that moment. Sending the difference through the very selection that Add uses leaves the target as it would be had Add run with the new rate from the start. For that, the stage type branches move into a private helper that takes an amount, and Add becomes one caller of it.

The method also has to know whether the bonus is in place. A flag would do if Add and Remove always alternate, which is probably the case, but Add as written accumulates when it is called twice. I therefore count: Add raises applyCount, Remove lowers it, and the difference is multiplied by the count. Two Adds at 0.2 on 1.0 give 1.4; changing the rate to 0.5 adds 0.6 and gives 2.0, which two Removes bring back to 1.0. I do not clamp the count at zero, since Remove has no such guard today and the count should describe what has really been applied.

When the count is zero, the helper is not called at all. That matters because the branches reach through the StageManager and ArenaManager singletons, and adjusting an idle state should not require a stage to exist. A rate set to 0.5 before Add leaves a pointBuff of 1.0 alone, and Add then makes it 1.5. In scenes whose name starts with MW the helper does nothing, as Add does nothing there now, so only the stored rate changes.

One limit remains. A rate change looks up the current target when it is called, just as Add does, so it assumes that the stage has not been swapped since the bonus went on. Whether any state outlives such a switch still has to be checked, but it is a condition that the pairing of Add and Remove already carries. The header comment should mention the new ability, because it describes the bonus as simply added and subtracted.

Tests should pin the 1.0, 1.2, 1.5, 1.0 sequence for an ordinary stage, and its counterpart for an arena and a team arena, with a small tolerance because these are floats. They should also cover a change before Add, a change after Remove that leaves pointBuff untouched, the double Add, and BonusPointRate returning the latest value. A plain Add with no rate change must still give 1.2.

@@ -3,6 +3,8 @@
  * the current stage, and subtracts it again on Remove. Scenes whose name starts with MW are
  * skipped. Arena and rival battles use the current arena controller, team arenas the team arena
  * controller, and any other stage the current stage.
+ * SetBonusPointRate changes the rate at any time. While the state is active, the pointBuff moves
+ * by the difference at once, so that Remove can subtract the new rate.
  */
 using StaticData;
 using UnityEngine;
@@ -13,6 +15,14 @@
 	{
 		private float bonusPointRate;
 		
+		// Number of Adds not yet matched by a Remove.
+		private int applyCount;
+		
+		public float BonusPointRate
+		{
+			get { return bonusPointRate; }
+		}
+		
 		public StagePointBuff(GameObject owner, string actionId, StateBase stateData) : base(owner, actionId, stateData)
 		{
 			var param = stateData as StaticData.StagePointBuff;
@@ -22,6 +32,24 @@
 		
 		public override void Add()
 		{
+			AddToPointBuff(bonusPointRate);
+			applyCount++;
+		}
+		
+		public void SetBonusPointRate(float rate)
+		{
+			// Move what is already applied by the difference only; an inactive state has
+			// nothing to correct and uses the new rate from the next Add.
+			if (applyCount != 0)
+			{
+				AddToPointBuff((rate - bonusPointRate) * applyCount);
+			}
+			bonusPointRate = rate;
+		}
+		
+		// Adds amount, which may be negative, to the pointBuff that matches the current stage.
+		private void AddToPointBuff(float amount)
+		{
 			// minigame
 			if (Application.loadedLevelName.StartsWith("MW"))
 			{
@@ -29,21 +57,23 @@
 			// arena
 			else if(SingletonMonoBehaviour<StageManager>.Instance.CurrentStageType == StageData.StageType.ARENA || SingletonMonoBehaviour<StageManager>.Instance.CurrentStageType == StageData.StageType.RIVAL_BATTLE)
 			{
-				SingletonMonoBehaviour<ArenaManager>.Instance.CurrentArenaController.pointBuff += bonusPointRate;
+				SingletonMonoBehaviour<ArenaManager>.Instance.CurrentArenaController.pointBuff += amount;
 			}
 			// TeamArena
 			else if(SingletonMonoBehaviour<StageManager>.Instance.CurrentStageType == StageData.StageType.TEAM_ARENA)
 			{
-				SingletonMonoBehaviour<ArenaManager>.Instance.CurrentTeamArenaController.pointBuff += bonusPointRate;
+				SingletonMonoBehaviour<ArenaManager>.Instance.CurrentTeamArenaController.pointBuff += amount;
 			}
 			else
 			{
-				SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.pointBuff += bonusPointRate;
+				SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.pointBuff += amount;
 			}
 		}
 		
 		public override void Remove(float dt)
 		{
+			applyCount--;
+			
 			// minigame
 			if (Application.loadedLevelName.StartsWith("MW"))
 			{
